Switching notifications off on a CTIMP017Bluetooth_Exp_Tx block only silences the child sub-blocks it holds at that moment. If a child is then replaced, or the block is refilled with SetValues, the new child keeps its own setting and can raise change events while the block is meant to be quiet. The reverse also happens: a muted child stays silent in a block that notifies. Any child assigned to the block should follow the block's current setting, whatever it had before. Assigning null must keep working as it does now.

The Tx block has one notification switch, and the comment on SetSendNotification says what it covers: it sets the block's own flag and pushes it to the four current children. The same comment admits the gap, because a child assigned later through a property setter keeps whatever flag it already had. So the switch describes the children at one instant, not the block as a whole, and block and child can disagree without anyone having asked for that.

The cause sits in the four child setters. Each one is a bare assignment of value to the backing field, for the level, input channel, output channel and exp children alike. The block knows its own state in _SendNotification at that point, but nothing hands it to the incoming object. The comment on the level setter states this outright, saying that SetSendNotification is not reapplied to the new child.

SetValues makes this more than a corner case. Its comment says each child is rebuilt with its copy constructor, so all four children are new objects after every call. A caller who mutes the block precisely because a bulk refill is coming ends up with four children that no longer know about the muting. The block's flag starts as true, and a child's flag probably starts the same way, so the rebuilt children would come in switched on.

Take a block on which SetSendNotification(false) has been called, and assign a fresh TxLEVEL child whose flag is true. Under the present setter the field simply takes the object, so the block holds false and its level child holds true; a handler attached to that child would probably fire on its next change. With the new setter the child receives SetSendNotification(false) before it is stored, and both sides hold false.

The opposite direction matters as well. If the block is at its starting value of true and someone assigns an input channel child that was muted earlier, today the child stays at false and its changes go unannounced inside a block that is supposed to notify. Passing on the block's current value, rather than only passing on false, turns that child to true. This matches SetSendNotification itself, which pushes whatever value it is given and makes no exception for children that were set differently.

I prefer to do this in the setters rather than call SetSendNotification again at the end of SetValues. That would cover the refill but leave direct assignment through the public properties exactly as it is, and the comment on the switch names that route as the one that misses out. SetValues appears to store its rebuilt children through those same properties, so putting the handover in the setter should serve both routes with one rule, and no caller has to remember to reapply the switch after a replacement.

Null needs care. The setters accept null today without complaint, and calling a method on the incoming value unconditionally would turn that into a NullReferenceException at the assignment. I therefore pass the switch on only when there is a child to receive it, and store the value either way. Storing null gives the same result as before; what other members do with a missing child is a separate question that I leave alone.

There is a visible consequence to accept: assignment now writes to the object being assigned. A child that was individually muted and then placed in a notifying block loses that individual setting, and assigning a block's child back to itself brings it into line with the block too. A caller who wants one child to differ can still call SetSendNotification on that child after the assignment. I pass the switch on before storing the child so that the block never holds one with a stale flag, and I still raise no event for the replacement itself.

The comments have to move with the behaviour. The level setter's remark and the one on SetSendNotification both become false, so they need to say that an assigned child takes the block's switch. The three sibling setters refer to the level child, and it helps to state the rule there as well. SetValues gains a remark that the rebuilt children follow the switch, since that is the case a reader is most likely to care about. The Rx block likewise passes its switch to its output channel and rebuilds that child on copy, so it may deserve a similar look, but that is a separate piece of work.

Tests should mute a block, assign a new child to each of the four properties, attach a handler and change that child's ID, expecting no event. The same check belongs after SetValues on a muted block, and its mirror image, a muted child assigned to a notifying block, should raise the event. One more case should assign null to each property and confirm that nothing throws and the property reads back as null.

@@ -581,8 +581,9 @@
 
         #region TIMP017Bluetooth_Exp_TxLEVEL
         /// <summary>
-        /// Plain replacement with no validation, no null check and no PropertyChanged;
-        /// SetSendNotification is not reapplied to the new child.
+        /// Replacement with no validation and no PropertyChanged; null is accepted. A new child
+        /// takes over this block's current notification switch, so whatever flag it arrived with
+        /// is overwritten.
         /// </summary>
         public CTIMP017Bluetooth_Exp_TxLEVEL TIMP017Bluetooth_Exp_TxLEVEL
         {
@@ -592,6 +593,12 @@
             }
             set
             {
+                // Passed on before the child is stored, so the block never holds a stale switch.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP017Bluetooth_Exp_TxLEVEL = value;
             }
         }
@@ -612,7 +619,8 @@
 
         #region TIMP017Bluetooth_Exp_TxINPUT_CHANNEL
         /// <summary>
-        /// Unchecked replacement, like the level child.
+        /// Unvalidated replacement, like the level child; the new child takes over this block's
+        /// current notification switch.
         /// </summary>
         public CTIMP017Bluetooth_Exp_TxINPUT_CHANNEL TIMP017Bluetooth_Exp_TxINPUT_CHANNEL
         {
@@ -622,6 +630,12 @@
             }
             set
             {
+                // Passed on before the child is stored, so the block never holds a stale switch.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP017Bluetooth_Exp_TxINPUT_CHANNEL = value;
             }
         }
@@ -640,7 +654,8 @@
 
         #region TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL
         /// <summary>
-        /// Unchecked replacement, like the level child.
+        /// Unvalidated replacement, like the level child; the new child takes over this block's
+        /// current notification switch.
         /// </summary>
         public CTIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL
         {
@@ -650,6 +665,12 @@
             }
             set
             {
+                // Passed on before the child is stored, so the block never holds a stale switch.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP017Bluetooth_Exp_TxOUTPUT_CHANNEL = value;
             }
         }
@@ -668,7 +689,8 @@
 
         #region TIMP017Bluetooth_Exp_TxEXP
         /// <summary>
-        /// Unchecked replacement, like the level child.
+        /// Unvalidated replacement, like the level child; the new child takes over this block's
+        /// current notification switch.
         /// </summary>
         public CTIMP017Bluetooth_Exp_TxEXP TIMP017Bluetooth_Exp_TxEXP
         {
@@ -678,6 +700,12 @@
             }
             set
             {
+                // Passed on before the child is stored, so the block never holds a stale switch.
+                if (value != null)
+                {
+                    value.SetSendNotification(_SendNotification);
+                }
+
                 _TIMP017Bluetooth_Exp_TxEXP = value;
             }
         }
@@ -740,7 +768,8 @@
         /// <summary>
         /// Scalars go through the setters. Each child is rebuilt with its copy constructor, so this
         /// object and the source never share child instances. Handlers attached to the old children
-        /// do not carry over to the new ones.
+        /// do not carry over to the new ones, but the new children do follow this block's current
+        /// notification switch; the source's switch is not copied.
         /// </summary>
         public void SetValues(CTIMP017Bluetooth_Exp_Tx timp017bluetooth_exp_tx)
         {
@@ -874,7 +903,8 @@
         protected bool _SendNotification = true;
         /// <summary>
         /// Sets this object's flag and pushes it to the four current children; a child assigned
-        /// later through a property setter keeps whatever flag it already had.
+        /// later through a property setter is given the flag at that moment, so it follows the
+        /// block as well.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
